The current released story's button grows and shrinks at a constant speed and reverses abruptly at each end, so the pulse looks mechanical, and changing its duration only makes the same jerk faster or slower. Please let a designer choose, per button, a size pulse that eases into and out of both ends over the same duration. Buttons that do not opt in must pulse exactly as today.

The pulse adds `plus_scale * Time.deltaTime` to `rectra.localScale` while `is_flash` is true and subtracts it otherwise, snapping to `max_scale` or 1 when an end is reached. The speed is therefore constant right up to the turn, where it flips sign at once, and that flip is what the eye reads as a jerk. The only tuning values are `max_scale` and `second`, and both merely change the slope, so no setting available today softens the turn.

The awkward part is that `rectra.localScale` is both what is drawn and the state the next step is computed from. If I eased the drawn scale in place, the next frame would step from an already eased value and the curve would feed on itself, spoiling the timing. So I keep the linear position in its own field, `pulse_scale`, starting at 1 to match the scale that `Start` sets, and derive the drawn scale from it at the end of the branch. An alternative is a sine of the elapsed time, but that would discard `is_flash` and the snap at each end, and the linear mode could then no longer be kept identical. `Mathf.InverseLerp` followed by `Mathf.SmoothStep` gives zero speed at both ends and leaves the stepping alone.

Take `max_scale` 1.2 and `second` 0.5, so `plus_scale` is 0.4. Growing from 1, after 0.1 seconds the present lines draw 1.04, and they draw 1.16 after 0.4 seconds. With `smooth_pulse` off the new lines draw the same values, because the additions, comparisons and snaps are the same, only held in a float. With it on, progress 0.2 gives about 1.021 and progress 0.8 gives about 1.179, while the midpoint stays at 1.1. The step that carries the position along is untouched, so a pass takes as long as before.

A long frame can push the linear position past an end before the next frame snaps it back: 1.19 plus a 0.1 second step is 1.23, which is drawn for one frame today. Linear mode keeps that. The eased mode clamps it to 1.2, since the progress is limited to the range 0 to 1. If `max_scale` is 1, `InverseLerp` returns 0 and the eased scale is simply 1. Switching the option while the scene runs loses no phase, as both modes share `pulse_scale`.

The option defaults to false, so existing prefabs should keep the linear pulse, and StoryMapMgr, which sets the icon and calls `SetInfo` and `GetInfo`, needs no change. The comment on `plus_scale` has to say that it describes the linear position, because with easing the visible speed varies. A test should pin the linear values with the option off, and with it on the equal end points, the equal midpoint and the smaller first step.

@@ -17,8 +17,13 @@
     private float plus_color;
     public float second;
     public float max_scale;
+    // When true, the size pulse slows down toward 1 and max_scale instead of reversing at full
+    // speed. One pass still takes `second` seconds.
+    public bool smooth_pulse = false;
     private RectTransform rectra;
     private float plus_scale;
+    // Linear position of the size pulse between 1 and max_scale, before any easing.
+    private float pulse_scale = 1;
 
     private TapDetection tap;
     private IgnoreTap ign_tap;
@@ -37,7 +42,7 @@
 
         rectra = GetComponent<RectTransform>();
         rectra.localScale = new Vector3(1, 1, 1);
-        // Scale gained or lost per second, so one pass between 1 and max_scale takes `second`
+        // Change of pulse_scale per second, so one pass between 1 and max_scale takes `second`
         // seconds; for example, max_scale 1.2 and second 0.5 give 0.4 per second.
         plus_scale = (max_scale - 1) / second;
         
@@ -129,24 +134,33 @@
         }else if (info.order == now_story && chapter_clear == true) {
             //拡大縮小
             if (is_flash) {
-                if (rectra.localScale.x < max_scale) {
-                    rectra.localScale += new Vector3(plus_scale, plus_scale, plus_scale) * Time.deltaTime;
+                if (pulse_scale < max_scale) {
+                    pulse_scale += plus_scale * Time.deltaTime;
                 }
                 else {
-                    rectra.localScale = new Vector3(max_scale, max_scale, max_scale);
+                    pulse_scale = max_scale;
                     is_flash = false;
                 }
             }
             else {
-                if (1 < rectra.localScale.x) {
-                    rectra.localScale -= new Vector3(plus_scale, plus_scale, plus_scale) * Time.deltaTime;
+                if (1 < pulse_scale) {
+                    pulse_scale -= plus_scale * Time.deltaTime;
                 }
                 else {
-                    rectra.localScale = new Vector3(1, 1, 1);
+                    pulse_scale = 1;
                     is_flash = true;
                     Debug.Log("Color_2: " + GetComponent<Image>().color);
                 }
             }
+
+            // Only the drawn scale is eased; pulse_scale stays linear so the timing is the same
+            // in both modes.
+            float scale = pulse_scale;
+            if (smooth_pulse) {
+                float progress = Mathf.InverseLerp(1, max_scale, pulse_scale);
+                scale = Mathf.SmoothStep(1, max_scale, progress);
+            }
+            rectra.localScale = new Vector3(scale, scale, scale);
         }
 
         //開いた場合と開かない場合の処理
